Every seat in the scene runs its full popup GUI code several times per frame, even though the "Manage District" popup is almost always closed. While closed it still opens a zero-width group, draws a box and two buttons and allocates fresh rects and labels, only for all of it to be clipped away. Unity also runs a separate layout pass for this script, which it never uses. With many buildings this is wasted frame time. A closed seat should cost next to nothing per frame. An open popup should look and behave exactly as it does now.

OnGUI is one of the hottest paths in a Unity scene. It runs at least twice per frame, once for the Layout event and once for Repaint, plus once more for every input event. It runs for every enabled MonoBehaviour that defines it. This class sits on every building seat, so its OnGUI body runs many times per frame across the scene. Today that body does the same work whether the popup is open or not. It starts with myWidth at 0 and only raises it to 150 when sitDesk is true. Then it reads Screen.width and Screen.height, computes leftX and topY, calls GUI.BeginGroup with a fresh Rect, calls GUI.Box with another fresh Rect and a string label, and calls GUI.Button twice, each with a new Rect and a string.

When sitDesk is false, the comment above the centering lines says the zero-width group clips all controls. So the box is never seen and neither button can be hit. All of that IMGUI work, including control ID allocation, style lookup and the string-to-GUIContent conversion inside each call, is spent to produce nothing. Since seats are idle almost all the time, nearly all of the per-frame GUI cost of this class is this dead work.

The first and biggest fix is to leave OnGUI at once when sitDesk is false. This keeps behaviour the same because the closed state already draws and accepts nothing. The early return only skips the clipped calls. The group/box/button structure stays as it is for the open case. Take a 1920x1080 screen with sitDesk false. Today the group is Rect(960, 505, 0, 70) and the controls inside are invisible. After the fix, nothing is issued at all. With sitDesk true, today gives a group at leftX 885, topY 505, size 150 by 70. The new code gives the same numbers, because the centering still uses integer division: (1920 - 150) / 2 is 885 and (1080 - 70) / 2 is 505.

Once the closed case returns early, myWidth is always 150 past that point, and the conditional width is no longer needed. I replace myWidth and myHeight with two private constants of the same values, popupWidth and popupHeight. That states plainly that the popup has a fixed size. The centered group rect depends only on the screen size, so I keep it in a private Rect field. I rebuild it only when Screen.width or Screen.height differs from the last values seen, which start at -1 so the first open always computes it. A window resize or a rotation on a handheld still moves the popup to the new center on the next GUI event.

The inner rects, the box at 0,0 with the popup size, the close button at 125,10,20,20 and the sit button at 10,30,100,30, never change. They become static readonly Rect values shared by all seats. The three labels become static readonly GUIContent instances. This stops the per-call conversion from string to content inside GUI.Box and GUI.Button, and it is shared across every seat. These are plain managed objects, so creating them in static initializers does not touch the Unity engine API at load time. They are private, so the serialized layout of the class does not change. The public fields uniDesk, bankingDesk, sitDesk, deskScript, playerCam, parentBuilding, dID and districtURL keep their names and meanings, and the inspector still shows the same fields.

The other cost is the Layout pass. The script uses only GUI, never GUILayout, so setting useGUILayout to false in Start tells Unity to skip the Layout event for this behaviour. That removes one whole OnGUI call per frame per seat, open or closed. I considered disabling the component while the popup is closed instead. But enabled state is tied to other MonoBehaviour callbacks and to what other scripts may expect of the seat. useGUILayout is the narrow, documented switch for exactly this case. I set it at the top of Start, before the desk lookup, so that a failure later in Start cannot leave it unset.

I also thought about caching more, such as the HoldJsIDs lookup in OnMouseDown. That runs once per click, not per frame, so it is not part of the hot path and I leave it alone. The desk and camera wiring in the "Sit at Desk" branch also stays as it is. It runs only on a click, and it passes playerPos, playerRot, districtURL and the deskCam and clicked flags to BankingDeskCamSwitch exactly as before. The only change there is that the button uses the shared rect and label.

Edge cases: clicking "Sit at Desk" sets sitDesk to false in the middle of OnGUI. The group is still closed by GUI.EndGroup, because the early return happens only at the top, before BeginGroup. So the Begin/End pairing stays balanced. The next GUI event then returns early. The "X" button behaves the same way. If sitDesk is switched on from the inspector, the popup appears as before, because the check reads the field on every call. The comment that described the zero-width clipping becomes false, so I reword it to describe the cached rect and keep the 1920x1080 example numbers, which still hold.

For testing, I would pin down three things. With sitDesk false, no GUI controls are issued: a closed seat draws nothing, and a click at the old button positions changes nothing. With sitDesk true on a 1920x1080 screen, the group sits at 885,505 with size 150 by 70, and both buttons still respond: "X" clears sitDesk, and "Sit at Desk" activates the desk and camera and fills deskScript's fields. After a change in screen size while the popup is open, the group is recentered using the new width and height.

The visible behaviour stays the same. The same box title, button labels, positions and click effects are all kept. The saving is that closed seats now cost a field check per GUI event, and every seat skips the layout pass. Open popups no longer allocate rects or label contents on every call.

@@ -26,6 +26,21 @@
 	/// </summary>
 	private static GameObject sharedBankingDesk;
 
+	// The popup has a fixed size, so its centered rect is only rebuilt when the screen size changes.
+	private const int popupWidth = 150;
+	private const int popupHeight = 70;
+	private Rect popupRect;
+	private int lastScreenW = -1;
+	private int lastScreenH = -1;
+
+	// Controls inside the group never move; share them and their labels across all seats.
+	private static readonly Rect boxRect = new Rect(0, 0, popupWidth, popupHeight);
+	private static readonly Rect closeRect = new Rect(125, 10, 20, 20);
+	private static readonly Rect sitRect = new Rect(10, 30, 100, 30);
+	private static readonly GUIContent titleContent = new GUIContent("Manage District");
+	private static readonly GUIContent closeContent = new GUIContent("X");
+	private static readonly GUIContent sitContent = new GUIContent("Sit at Desk");
+
 	void OnMouseDown ()
 	{
 		sitDesk = true;
@@ -36,6 +51,9 @@
 	}
 	
 	void Start () {
+		
+		// Only GUI (not GUILayout) is used, so skip the per-frame layout pass of OnGUI.
+		useGUILayout = false;
 		
 		parentBuilding = this.transform.parent.root.gameObject;
 
@@ -53,30 +71,32 @@
 	
 	void OnGUI () {
 		
-		int myWidth = 0;
-		
-		if(sitDesk == true)
-			myWidth = 150;
-		
-		int myHeight = 70;
+		// Nothing is drawn or clickable while the popup is closed, so skip all GUI work.
+		if (sitDesk == false)
+			return;
 		
 		int screenW = Screen.width;
 		int screenH = Screen.height;
 		
-		// A zero width while sitDesk is false clips all controls; with width 150 on 1920x1080,
+		// The centered rect depends only on the screen size; with width 150 on 1920x1080,
 		// leftX = 885 and topY = 505.
-		int leftX = (screenW - myWidth) / 2;
-		int topY = (screenH - myHeight) / 2;
+		if (screenW != lastScreenW || screenH != lastScreenH) {
+			lastScreenW = screenW;
+			lastScreenH = screenH;
+			int leftX = (screenW - popupWidth) / 2;
+			int topY = (screenH - popupHeight) / 2;
+			popupRect = new Rect(leftX, topY, popupWidth, popupHeight);
+		}
 		
-		GUI.BeginGroup(new Rect(leftX,topY, myWidth, myHeight));
+		GUI.BeginGroup(popupRect);
 		
-		GUI.Box(new Rect(0,0, myWidth, myHeight), "Manage District");
+		GUI.Box(boxRect, titleContent);
 		
-		if (GUI.Button (new Rect (125,10,20,20), "X")) {
+		if (GUI.Button (closeRect, closeContent)) {
 			sitDesk = false;
 		}
 		
-		if (GUI.Button (new Rect (10,30,100,30), "Sit at Desk")) {
+		if (GUI.Button (sitRect, sitContent)) {
 			bankingDesk.SetActive(true);
 			uniDesk.SetActive(true);
 
